A pool entry with shouldExpand set grows without any limit. Whenever every copy with the requested tag is active, each request instantiates one more, so a spawner that keeps asking can fill a scene with far more enemies, meteors or items than a level was designed to hold. The only choices today are "never grow" and "grow forever". Each pool entry should be able to set an upper limit on how many copies it may reach through growth. Zero means no limit, so existing entries and scenes behave as they do now.

Today GetPooledObject first looks for an inactive copy with the requested tag and returns a random one. If there is none, it walks itemsToPool and takes the first entry whose current objectToPool has that tag and whose shouldExpand is true. It instantiates one more copy, adds it to pooledObjects and returns it. Nothing ever asks how many copies that entry already has, so shouldExpand is an unbounded switch. The only way to cap a pool is to turn growth off completely, and then the pool returns null as soon as amountToPool copies are in use.

What I want is a per-entry ceiling. ObjectPoolItem is the natural place for it, next to amountToPool and shouldExpand, because it is configured per entry on Stuffs and in scene setup. I'll add an int maxToPool. A value of 0 or below means no limit. That way every existing entry, including the ones built with an object initializer in scene code that never mention the field, keeps its current unlimited growth. The serialized data stays compatible because a missing field simply defaults to 0.

The pool then has to know how many copies each entry owns. pooledObjects is a flat list, and copies can only be told apart by tag. Tag doesn't identify the entry, because several entries may share a tag, and objectToPool is rewritten while cycling through poolList variants. Counting by tag or by prefab would therefore be wrong. I'll keep a private Dictionary<ObjectPoolItem, int> keyed by the entry reference, which stays stable across all that reassignment. System.Collections.Generic is already imported. I considered a non-serialized counter field on ObjectPoolItem, but that puts runtime state on a data class that Stuffs serializes. It would also survive between pools that share the same item objects. The dictionary keeps the count owned by this pool.

In Start, once an entry passes the mission filter and its copies are made, its count is set to amountToPool, clamped to 0 for a non-positive value, because in that case the for loop makes nothing. Entries skipped by the mission filter get no record, and the lookup helper treats a missing record as 0. So if such an entry is later grown on demand, as happens today, its growth starts from 0 and still respects its cap.

In the expansion loop, the condition becomes "tag matches and CanExpand(item)". CanExpand checks shouldExpand and then either a non-positive maxToPool or a count below maxToPool. After a copy is created, the entry's count goes up by one. A capped entry that is full no longer stops the search. The loop moves on to the next matching expandable entry, and null comes back only when none has room. The comment above that loop describes "the first expandable match", so it needs to say "the first expandable match with room left", and the header comment should mention the cap.

Take an example. A Dirt entry has amountToPool 3, shouldExpand true and maxToPool 4, and all three copies are active. Under the present lines, each further GetPooledObject("Dirt") with nothing inactive adds a copy, reaching 4, 5, 6 and so on. Under the new lines, the first such call grows the pool to 4 and records 4. The next call finds CanExpand false, and unless another Dirt entry can grow, it returns null. With maxToPool left at 0, the same sequence grows exactly as before. So existing expectations still hold: four activations leave pooledObjects unchanged, the fifth request adds one, and turning shouldExpand off gives null.

The cap governs growth only. If maxToPool is smaller than amountToPool, Start still creates amountToPool copies, because I don't want a new field to silently shrink an initial pool. The entry just never grows. Copies are never removed from pooledObjects, so the count only goes up and cannot drift from what was actually instantiated.

A test should pin down several things. With maxToPool equal to the starting size, growth returns null once all copies are active, and pooledObjects.Count stays put. With maxToPool one above, exactly one extra copy appears and the next request gets null. With maxToPool 0, growth is unchanged. It would also be worth checking that a full capped entry lets a second expandable entry with the same tag grow instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a pool of inactive copies at Start from the item list on Stuffs, keeping only items whose
  * mission list is empty or contains the current mission. GetPooledObject hands out a random
- * inactive copy with the requested tag, or grows a pool that allows it.
+ * inactive copy with the requested tag, or grows a pool that allows it, never past that item's
+ * maxToPool when one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public List<GameObject> poolList;
 	public GameObject objectToPool;
 	public bool shouldExpand;
+	// Upper limit on copies of this item once shouldExpand grows it; 0 or less means no limit.
+	// It never trims the amountToPool copies made at Start.
+	public int maxToPool;
 }
 
 public class ObjectPool : MonoBehaviour {
@@ -27,6 +31,8 @@
 	public GameObject gameController;
 	public GameController gc;
 	public int k;
+	// Copies made so far for each item, whether at Start or by growing.
+	Dictionary<ObjectPoolItem, int> pooledCounts = new Dictionary<ObjectPoolItem, int>();
 	void Awake () {
 		SharedInstance = this;
 	}
@@ -67,6 +73,7 @@
 					obj.SetActive(false);
 					pooledObjects.Add(obj);
 				}
+				pooledCounts[item] = item.amountToPool > 0 ? item.amountToPool : 0;
 			}
 		}
 	}
@@ -85,18 +92,34 @@
 		}
 
 		foreach (var item in itemsToPool) {
-			// Matches on the tag of the current objectToPool; the first expandable match gets one
-			// new copy of a random variant, and otherwise null is returned.
-			if (item.objectToPool.tag == tag && item.shouldExpand) {
+			// Matches on the tag of the current objectToPool; the first expandable match with room
+			// left under its maxToPool gets one new copy of a random variant, and otherwise null is
+			// returned.
+			if (item.objectToPool.tag == tag && CanExpand(item)) {
 				if ( item.poolList.Count > 0) {
 						item.objectToPool = item.poolList[UnityEngine.Random.Range(0,item.poolList.Count)];
 				}
 				GameObject obj = Instantiate(item.objectToPool);
 				obj.SetActive(false);
 				pooledObjects.Add(obj);
+				pooledCounts[item] = CountOf(item) + 1;
 				return obj;
 			}
 		}
 		return null;
 	}
+
+	// True when the item may get another copy: shouldExpand is set and either no maxToPool is
+	// set or the item has fewer copies than maxToPool.
+	public bool CanExpand (ObjectPoolItem item) {
+		if (!item.shouldExpand) {
+			return false;
+		}
+		return item.maxToPool <= 0 || CountOf(item) < item.maxToPool;
+	}
+
+	int CountOf (ObjectPoolItem item) {
+		int count;
+		return pooledCounts.TryGetValue(item, out count) ? count : 0;
+	}
 }
